The rebirth cycle only moves forward when its effect prefabs carry a sprite animator. If the egg effect has none, no revival is ever scheduled and the unit stays an untargetable egg for the rest of the fight. If the revival effect has none, the revived unit stays untargetable and never goes back to searching for a target. A plain effect prefab should not be able to lock up a battle. The cycle should complete either way, and a revival effect without an animator should disappear after about a second. Effects that have an animator should behave as they do now.

The rebirth cycle hangs on two effect prefabs, and in both places the code looks for a tk2dSpriteAnimator in the new object's children and does its work only when it finds one. The null check prevents an exception, but it also swallows gameplay steps that have nothing to do with drawing. There is no else branch in either place, so a prefab without an animator quietly stops the cycle halfway.

The egg side is the worse of the two. Scheduling fuhuo, hiding the skeleton, adding the buff from buffId and lowering CannotBeAttackedStateCount all sit inside the AnimationCompleted delegate. Take an egg effect with no animator, a fuhuoTime of 3 and an untargetable count of 1. Today the delegate is never assigned, so the count stays at 1, Invoke is never called and nothing here brings the unit back. It cannot be targeted, so it probably cannot be broken as an egg either, and a fight that waits for one side to fall could stall.

The revival side fails in a similar way. The comment there says outright that the count is lowered, and the unit sent back to target search, only when the effect carries an animator. With the count raised to 1 for the revival and no animator on the prefab, it stays at 1 and changeMachineState(StateType.SearchTargetState) is skipped. The unit is back with its HP but stands idle and untouchable. The present code already runs both statements immediately, not on completion, so they never needed the animator at all. I can move them ahead of the check and leave only the AnimationCompleted assignment conditional.

For the egg, the four steps do depend on the moment the animation ends, so they cannot simply move out of the delegate. I put them in a private method, EggShown, which the delegate calls on completion and the else branch calls straight away. With the same inputs as before, the count goes from 1 to 0 as soon as the egg appears, the unit is hidden, the buff is added and fuhuo runs 3 seconds later. With an animator, the same four statements run in the same order at the same moment as now.

I considered holding the static egg for a fixed time before calling EggShown, to imitate the missing animation. That would add a second delay on top of fuhuoTime, which is already the configured wait, and it would lengthen the untargetable window by a number nobody chose. Returning early or logging the missing animator would make the fault easier to see but still leave the unit stuck, so neither is enough.

Once the revival branch no longer needs an animator, one loose end remains: the effect object is only destroyed by its completion delegate. Without an animator it would stay parented to the unit, and another would join it on each later revival. I give it a short fixed life of one second through Destroy with a delay, kept in a named constant. That value is a judgement call and only affects how long a still picture stays on screen. Gameplay does not wait for it, and animated effects still go through Util.SafeDestroy on completion.

Some neighbouring cases stay as they are. An animator that is present but never finishes, for example because its clip loops, still never raises AnimationCompleted, and fixing that would mean deciding how long any clip may run. That is a separate question from a component that is missing. The comments that tie the egg phase to the effect finishing need to mention the no-animator case too, since the phase then ends when the effect appears.

A test should pin both prefabs in both forms. With an animator on the egg effect, the count must not drop and fuhuo must not be scheduled before completion. Without one, both must happen as the effect spawns, and exactly once. For the revival, the count must drop by one and the state must become SearchTargetState in either form, and the static effect must be gone after its second. It is also worth checking a fuhuoTime of 0 with a static egg, where revival should follow almost at once through Invoke.

@@ -1,9 +1,9 @@
 /*
  * Gives the unit a rebirth cycle in place of normal death. A lethal blow makes BeforeBeKilled turn
  * the unit into an egg that can take a fixed number of hits. The "niepan" animation's effect event
- * spawns the egg effect; when that effect finishes, the unit is hidden, receives the buff
- * effectValues[4] and has fuhuo scheduled. fuhuo revives it, and eggCount lowers both the egg's
- * hits and the revived HP with each cycle.
+ * spawns the egg effect; when that effect finishes, or at once if it has no animator, the unit is
+ * hidden, receives the buff effectValues[4] and has fuhuo scheduled. fuhuo revives it, and
+ * eggCount lowers both the egg's hits and the revived HP with each cycle.
  */
 using Spine;
 using AnimationState = Spine.AnimationState;
@@ -20,6 +20,8 @@
     private float fuhuoTime;
     private int buffId;
     private GameObject eggGo;
+    // Seconds a revival effect without an animator stays on the unit.
+    private const float staticEffectTime = 1f;
 
     protected override void BuffStart()
     {
@@ -75,7 +77,7 @@
         roleName = sourceUnit.fightUnitAttribute.role_name;
         Define.UI_Root_mngr.show_battle_info(roleName, "show_text_skill_87", sourceUnit.fightGroup == Singleton<FightManager>.GetInstance().mineGroup);
         // Outside the egg state, the current attack ends and the unit becomes an untargetable egg
-        // until the egg effect finishes.
+        // until the egg effect finishes, or until it appears if it has no animator.
         targetUnit.CurrentAttackAction.EndAttack();
         targetUnit.skeletonAnimation.state.Complete -= targetUnit.Complete;
 
@@ -120,14 +122,20 @@
         effectgo.transform.eulerAngles = targetUnit.spineTransform.localEulerAngles;
         effectgo.transform.localPosition = new Vector3(0f, 0f, -1f);
         // The untargetable count raised above is lowered again, along with the return to target
-        // search, only when the effect carries an animator.
-        if (effectgo.GetComponentInChildren<tk2dSpriteAnimator>() != null)
+        // search, whether or not the effect carries an animator.
+        targetUnit.CannotBeAttackedStateCount--;
+        targetUnit.changeMachineState(StateType.SearchTargetState);
+        tk2dSpriteAnimator effectAnimator = effectgo.GetComponentInChildren<tk2dSpriteAnimator>();
+        if (effectAnimator != null)
         {
-            targetUnit.CannotBeAttackedStateCount--;
-            targetUnit.changeMachineState(StateType.SearchTargetState);
-            effectgo.GetComponentInChildren<tk2dSpriteAnimator>().AnimationCompleted = delegate (tk2dSpriteAnimator sprite, tk2dSpriteAnimationClip clip) {
+            effectAnimator.AnimationCompleted = delegate (tk2dSpriteAnimator sprite, tk2dSpriteAnimationClip clip) {
                 Util.SafeDestroy(sprite.gameObject, 0f);
             };
+        }
+        else
+        {
+            // No animation will report its end, so the effect gets a fixed life instead.
+            Destroy(effectgo, staticEffectTime);
         }
     }
 
@@ -158,19 +166,30 @@
                 eggGo.transform.parent = targetUnit.myTransform;
                 eggGo.transform.eulerAngles = targetUnit.spineTransform.localEulerAngles;
                 eggGo.transform.localPosition = new Vector3(0f, 0f, -1f);
-                if (eggGo.GetComponentInChildren<tk2dSpriteAnimator>() != null)
+                tk2dSpriteAnimator eggAnimator = eggGo.GetComponentInChildren<tk2dSpriteAnimator>();
+                if (eggAnimator != null)
                 {
-                    eggGo.GetComponentInChildren<tk2dSpriteAnimator>().AnimationCompleted = delegate (tk2dSpriteAnimator sprite, tk2dSpriteAnimationClip clip) {
-                        // When the egg animation ends, revival is scheduled after effectValues[3]
-                        // seconds, the unit is hidden, buff effectValues[4] is applied at this
-                        // level, and the egg becomes attackable.
-                        Invoke("fuhuo", fuhuoTime);
-                        targetUnit.skeletonAnimation.skeleton.a = 0f;
-                        Singleton<BuffManager>.GetInstance().AddNewBuff(targetUnit, targetUnit, Singleton<ResourcesManager>.GetInstance().buffDatas[buffId][buffData.level]);
-                        targetUnit.CannotBeAttackedStateCount--;
+                    eggAnimator.AnimationCompleted = delegate (tk2dSpriteAnimator sprite, tk2dSpriteAnimationClip clip) {
+                        EggShown();
                     };
+                }
+                else
+                {
+                    // No animation will report its end, so the egg phase starts right away.
+                    EggShown();
                 }
             }
         }
     }
+
+    private void EggShown()
+    {
+        // Once the egg is fully shown, revival is scheduled after effectValues[3] seconds, the
+        // unit is hidden, buff effectValues[4] is applied at this level, and the egg becomes
+        // attackable.
+        Invoke("fuhuo", fuhuoTime);
+        targetUnit.skeletonAnimation.skeleton.a = 0f;
+        Singleton<BuffManager>.GetInstance().AddNewBuff(targetUnit, targetUnit, Singleton<ResourcesManager>.GetInstance().buffDatas[buffId][buffData.level]);
+        targetUnit.CannotBeAttackedStateCount--;
+    }
 }
